The punch reader only understands the older AFD layout of type 3 records, where the date is written as ddMMyyyy and the time as HHmm. Clocks that write the newer layout put an ISO-style date and time with a UTC offset in the same record, followed by the CPF and a CRC. Today those records are silently dropped, and the next NSR is never advanced past them. Type 3 records in both layouts should be read, keeping the date as the clock wrote it, so that these clocks yield their punches.

LerRegistrosAfd filters the lines to those with at least 34 characters and a '3' at position 9. It then parses the NSR from the first nine characters and the date and time with Substring(10, 12) against "ddMMyyyyHHmm". When either parse fails the line is skipped with continue, and that happens before proximoNsr is updated. The worker number is read later with long.Parse(linha.Substring(22, 12)). All of this assumes one fixed layout, the one the doc comment spells out.

A newer-layout type 3 line is 50 characters long: NSR(9), '3', a 24-character stamp such as 2023-01-15T08:00:00-0300, the CPF(12) and a 4-character CRC. It passes the filter, because it is long enough and has '3' at position 9. Substring(10, 12) then gives "2023-01-15T0", which does not match "ddMMyyyyHHmm", so the line is skipped. Because the skip comes before Math.Max, such a record does not count towards the next NSR either. A connection that asks again from the returned NSR would fetch the same records every time and never get a punch.

The two layouts can be told apart reliably by one character. In the older layout, positions 14 to 17 hold the year digits of ddMMyyyy. In the newer one, position 14 is the dash after the four-digit year. A '-' there can never belong to a valid older record, so checking linha[14] == '-' together with a length of at least 46 selects the newer layout without guessing. I prefer this to trying one parse format and falling back to the other. That would also work, but it hides which layout was recognised, and the worker field sits at a different column in each layout anyway.

I am putting the choice into a small private helper. It returns the parsed date and the column where the worker field starts: 34 for the newer layout and 22 for the older one. The loop keeps its shape. The date parse in the condition is replaced by a call to the helper, and Funcionario becomes long.Parse(linha.Substring(inicioFuncionario, 12)). Keeping long.Parse in the loop, after the date check, preserves today's behaviour for older lines exactly. A malformed PIS still throws only for records that are actually kept, as it does now, rather than also for records before dataInicio.

For the newer stamp I parse only the first 19 characters, with "yyyy-MM-dd'T'HH:mm:ss", and ignore the offset. Older records carry no offset at all; they hold the wall-clock time of the device. Keeping the newer ones as wall-clock time as well means both layouts produce comparable DateTime values with DateTimeStyles.None, and dataInicio compares against them the same way. Converting through the offset would shift newer punches relative to older ones and to whatever the rest of the program expects. The seconds are kept as written, normally zero.

Here is an example of each. The older line 000000123 3 15012023 0800 012345678901, written without the spaces, gives 2023-01-15 08:00, worker 12345678901 and next NSR 124, both now and after the change. The newer line 000000124 3 2023-01-15T08:00:00-0300 012345678901 1A2B, also without spaces, is skipped today and leaves the next NSR at whatever was asked. After the change it gives 2023-01-15 08:00:00, worker 12345678901 from Substring(34, 12), and next NSR 125.

The filter on l[9] == '3' and the minimum length of 34 stay as they are. Records of other types, including the different record kinds some newer devices write, are still ignored. The doc comment currently describes only the older layout, so I rewrite it to describe both and to say that the offset is set aside. The helper gets a short comment saying how the layouts are told apart. Nothing in the signature changes, so any implementation that calls this protected method keeps compiling and keeps getting the same results for the older-layout records it reads today.

A test should feed a mix of both layouts and check that NSR, date, time and worker come out right for each. It should check that a newer record below the requested NSR is dropped and that one before dataInicio still advances the next NSR. It should also check that an older line whose year field is damaged is still skipped rather than taken for the newer layout.

@@ -36,9 +36,11 @@
             => empresa.NumeroInscricao.ToString().PadLeft(empresa.TipoInscricao == Domain.Enum.TipoInscricao.Cpf ? 11 : 14, '0');
 
         /// <summary>
-        /// Reads the punch records (AFD type 3: NSR(9), 3, ddMMyyyy, HHmm, PIS/CPF(12)) from the
-        /// lines given, keeping those from the NSR or the date asked; the next NSR is the highest
-        /// read plus one, or the one asked when nothing is new.
+        /// Reads the punch records (AFD type 3) from the lines given, in either layout the clocks
+        /// write: the older one (NSR(9), 3, ddMMyyyy, HHmm, PIS/CPF(12)) or the newer one (NSR(9), 3,
+        /// yyyy-MM-ddTHH:mm:ss plus the UTC offset (24), CPF(12), CRC(4)), whose date and time are
+        /// kept as the clock wrote them, the offset aside. Records from the NSR or the date asked
+        /// are kept; the next NSR is the highest read plus one, or the one asked when nothing is new.
         /// </summary>
         protected static (List<Marcacao>, long) LerRegistrosAfd(IEnumerable<string> linhas, long nsr, DateTime dataInicio, ConfiguracaoConexao configuracao)
         {
@@ -47,7 +49,7 @@
             foreach (var linha in linhas.Where(l => l != null && l.Length >= 34 && l[9] == '3'))
             {
                 if (!long.TryParse(linha.Substring(0, 9), out var nsrRegistro) || nsrRegistro < nsr ||
-                    !DateTime.TryParseExact(linha.Substring(10, 12), "ddMMyyyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora))
+                    !LerDataHora(linha, out var dataHora, out var inicioFuncionario))
                     continue;
 
                 proximoNsr = Math.Max(proximoNsr, nsrRegistro + 1);
@@ -58,7 +60,7 @@
                 {
                     Nsr = nsrRegistro,
                     DataHoraBatida = dataHora,
-                    Funcionario = long.Parse(linha.Substring(22, 12)),
+                    Funcionario = long.Parse(linha.Substring(inicioFuncionario, 12)),
                     Coletor = configuracao.Codigo,
                     NumeroFabricacaoRelogio = configuracao.NumeroSerie
                 });
@@ -66,5 +68,21 @@
 
             return (marcacoes, proximoNsr);
         }
+
+        /// <summary>
+        /// Takes the date and time of a type 3 line and tells where its PIS/CPF starts, telling the
+        /// layouts apart by the dash that follows the year in the newer one.
+        /// </summary>
+        private static bool LerDataHora(string linha, out DateTime dataHora, out int inicioFuncionario)
+        {
+            if (linha.Length >= 46 && linha[14] == '-')
+            {
+                inicioFuncionario = 34;
+                return DateTime.TryParseExact(linha.Substring(10, 19), "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+            }
+
+            inicioFuncionario = 22;
+            return DateTime.TryParseExact(linha.Substring(10, 12), "ddMMyyyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
     }
 }
